When the user frames part of the screen and no QR code is read from it, the scan ends at once with nothing, exactly as if it had been cancelled, and the user has to start again. A click or tiny frame is dropped without a word. A near miss should not cost the whole scan: a frame drawn slightly too tight should still be read, and if nothing is found the full-screen view should stay up, say so, and accept another frame. Too small a frame should be explained too. Right-click and Esc still cancel, and errors must still end the scan.

The present flow splits the work in two. SelectAsync shows the capture, waits for one rectangle and returns it, and ScanAsync then clones that rectangle out of the shot and passes it to QrDecoder.Decode. By the time anybody knows whether the frame held a code, the overlay has already been closed, because overlay.Close() runs as soon as the awaited task completes.

That order is the cause of the problem. A decode that finds nothing comes back as null, and null is also what a cancelled selection gives. The person at the screen sees the overlay vanish and has to open the scan again, wait for the delay and the new capture, and frame a second time, although the captured pixels are unchanged and a better frame over them would be enough.

The second awkward spot is the small-frame branch. When r.Width or r.Height is under MinSide, the frame is collapsed and the handler returns. The overlay does stay up there, which is the behaviour I want in the other case as well, but it gives no reason. Somebody who clicks on the code instead of dragging around it sees nothing happen.

The decision whether a frame is good has to be made while the overlay is still open, so I move the decoding into the release handler and let SelectAsync return the decoded text instead of a rectangle. ScanAsync then only awaits it. The await matters: returning the task bare would let the cleanup of the shot run while the overlay still decodes from it.

The alternative is a loop in ScanAsync that calls SelectAsync again while the decode gives null. It would be a smaller change to the structure, but each round would close one full-screen window and open another, re-encode the image for it, and need an extra parameter to carry the message. Keeping a single overlay avoids the flicker and leaves the missed frame on the screen, so the user can see what was tried.

For the near miss I add one more attempt inside DecodeRegion. If the exact frame reads nothing, the same region is widened by an eighth of its side on every edge, clipped to the capture, and tried once more. A frame drawn tight along a code can cut off its outer modules or the light margin a reader probably relies on, and that is an easy slip with a mouse. The exact frame always goes first, so anything that is read today gives the same text as before.

Take a capture of 1920 by 1080 and a frame at 600, 300 that is 400 by 400 and clips the code slightly. Today the clone of exactly those pixels is decoded, the result is null and the scan is over. With the new lines the second attempt covers 550, 250 with a size of 500 by 500. If that reads, its text is returned; if not, the overlay stays and the hint says that no code was recognised in the frame.

Now take a drag that comes out at 5 by 5 pixels. Both sides are below MinSide, which is 8, so today the frame disappears silently. The new lines still collapse it and still do not decode, but the hint now says that the frame is too small and that one has to drag. The threshold itself does not move.

The clipping needs care at the borders. A frame of 80 by 80 in the top left corner inflates to an origin of minus 10, minus 10 and a size of 100 by 100, and Clone must not be given an area outside the bitmap. Intersecting with the capture gives 0, 0 and 90 by 90. If the frame already covers the whole capture, the widened region equals the original and a second decode would be pointless, so it is skipped. Since the smallest accepted side is 8, an eighth is never less than one pixel.

Errors need more attention than before. Clone and Decode run today inside the try of ScanAsync, so whatever they throw lands in its catch. Thrown from a pointer handler, the same exception would bypass that catch entirely. I therefore catch it in the handler and pass it to the waiting task with TrySetException, so that it resurfaces at the await and takes the old route. A failing decoder still ends the scan and does not turn into an endless invitation to retry.

This in turn affects the end of SelectAsync. Today the overlay is closed on the line after the await, which is fine as long as the task can only complete with a result. Once it can fail, that line would be skipped and a full-screen window would remain over everything. Closing it in a finally covers both outcomes. The Closed handler calls Finish(null) afterwards, but the task is already settled and TrySetResult ignores the late call.

The hint text becomes a variable so the handlers can change it, and its opening wording stays as it is. Pressing the button puts that wording back, so a message about the previous frame does not linger while a new one is being drawn. All three wordings repeat that right-click or Esc cancels, because the view now stays up until a code is read, the user leaves or something fails. Decoding remains synchronous as it is today; a miss costs up to two decodes, during which the overlay does not respond. I accept that for the sake of not having to guard against a second frame arriving in the middle.

For callers the signature is the same, but the meaning of null narrows: it now stands for a cancelled scan or a failure, no longer for a frame without a code. The TOTP dialog awaits ScanAsync and keeps the result in scanned. If it answers null with a message about no code being found, that wording still has to be checked, since such a message would now mostly follow a deliberate cancel. The comments on ScanAsync, SelectAsync and MinSide have to follow the new behaviour.

DecodeRegion is the part worth pinning down in a test, with a bitmap that holds a known code: an exact frame returns its text, a frame touching the corner does not throw, and an area without a code gives null. The overlay is better checked by hand: frame an empty area, see the message with the frame still visible, frame the code and get the text; click once and read the size message; press Esc after a miss and confirm that the scan ends with null.

@@ -21,12 +21,20 @@
 /// </summary>
 public static class ScreenQrScanner
 {
-    /// <summary>Selections smaller than this, in screen pixels, count as a click and are ignored.</summary>
+    /// <summary>Selections smaller than this, in screen pixels, count as a click and are not decoded.</summary>
     private const int MinSide = 8;
 
+    /// <summary>A frame that reads nothing is tried again, widened on every edge by its side divided by this.</summary>
+    private const int MarginDivisor = 8;
+
+    private const string HintStart = "拖动鼠标框住二维码（右键或 Esc 取消）";
+    private const string HintTooSmall = "框选范围太小，请按住鼠标拖出一个框（右键或 Esc 取消）";
+    private const string HintNotFound = "框内没有识别到二维码，请重新框选（右键或 Esc 取消）";
+
     /// <summary>
-    /// Returns the decoded text, or null when cancelled, when the capture fails or when the framed
-    /// area holds no QR code. The main window is restored either way.
+    /// Returns the decoded text, or null when cancelled or when the capture or the decoding fails.
+    /// A frame without a QR code does not end the scan: the user is told and can frame again.
+    /// The main window is restored either way.
     /// </summary>
     public static async Task<string?> ScanAsync(MainWindow window)
     {
@@ -38,10 +46,7 @@
             // Gives the compositor time to take the window off the screen before the capture.
             await Task.Delay(300);
             shot = Capture(bounds);
-            var region = await SelectAsync(shot, bounds);
-            if (region is not { } r) return null;
-            using var part = shot.Clone(r, shot.PixelFormat);
-            return QrDecoder.Decode(part);
+            return await SelectAsync(shot, bounds);
         }
         catch (Exception ex)
         {
@@ -74,12 +79,32 @@
     }
 
     /// <summary>
-    /// Shows the capture full screen and waits for the user to frame a region. The result is in
-    /// the capture's pixels; null when cancelled.
+    /// Decodes the framed region, given in the capture's pixels. A frame drawn too tight can clip
+    /// the code, so a miss is tried once more with a margin around it. Null when neither reads.
     /// </summary>
-    private static async Task<Drawing.Rectangle?> SelectAsync(Drawing.Bitmap shot, RectInt32 bounds)
-    {
-        var done = new TaskCompletionSource<Drawing.Rectangle?>();
+    private static string? DecodeRegion(Drawing.Bitmap shot, Drawing.Rectangle region)
+    {
+        if (DecodePart(shot, region) is { } text) return text;
+        var wider = Drawing.Rectangle.Intersect(
+            Drawing.Rectangle.Inflate(region, region.Width / MarginDivisor, region.Height / MarginDivisor),
+            new Drawing.Rectangle(0, 0, shot.Width, shot.Height));
+        return wider == region ? null : DecodePart(shot, wider);
+    }
+
+    private static string? DecodePart(Drawing.Bitmap shot, Drawing.Rectangle region)
+    {
+        using var part = shot.Clone(region, shot.PixelFormat);
+        return QrDecoder.Decode(part);
+    }
+
+    /// <summary>
+    /// Shows the capture full screen and lets the user frame regions until one of them holds a
+    /// QR code. Returns its text; null when cancelled.
+    /// </summary>
+    private static async Task<string?> SelectAsync(Drawing.Bitmap shot, RectInt32 bounds)
+    {
+        var done = new TaskCompletionSource<string?>();
+        var hint = new TextBlock { Text = HintStart, Foreground = new SolidColorBrush(Colors.White) };
         var surface = new SnipSurface { Background = new SolidColorBrush(Colors.Black) };
         surface.Children.Add(new Image { Source = await ToImageSource(shot), Stretch = Stretch.Fill });
         surface.Children.Add(new Shapes.Rectangle { Fill = new SolidColorBrush(ColorHelper.FromArgb(0x66, 0, 0, 0)), IsHitTestVisible = false });
@@ -102,7 +127,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
             IsHitTestVisible = false,
-            Child = new TextBlock { Text = "拖动鼠标框住二维码（右键或 Esc 取消）", Foreground = new SolidColorBrush(Colors.White) },
+            Child = hint,
         });
         surface.SetCursor(InputSystemCursorShape.Cross);
 
@@ -120,7 +145,7 @@
         overlay.AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
 
         Windows.Foundation.Point? start = null;
-        void Finish(Drawing.Rectangle? result) => done.TrySetResult(result);
+        void Finish(string? result) => done.TrySetResult(result);
 
         host.KeyDown += (_, e) => { if (e.Key == VirtualKey.Escape) Finish(null); };
         surface.PointerPressed += (_, e) =>
@@ -130,6 +155,8 @@
             start = p.Position;
             surface.CapturePointer(e.Pointer);
             Place(frame, p.Position, p.Position);
+            // Whatever was said about the previous frame no longer applies.
+            hint.Text = HintStart;
             frame.Visibility = Visibility.Visible;
         };
         surface.PointerMoved += (_, e) =>
@@ -153,17 +180,41 @@
             {
                 // Too small to be a selection: start over.
                 frame.Visibility = Visibility.Collapsed;
+                hint.Text = HintTooSmall;
                 return;
             }
-            Finish(r);
+            string? text;
+            try
+            {
+                text = DecodeRegion(shot, r);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from an event handler it would miss the catch in ScanAsync: hand it to the awaiter.
+                done.TrySetException(ex);
+                return;
+            }
+            if (text is null)
+            {
+                // Nothing readable in there: leave the frame up to show what was tried and wait for another.
+                hint.Text = HintNotFound;
+                return;
+            }
+            Finish(text);
         };
         overlay.Activated += (_, _) => host.Focus(FocusState.Programmatic);
         overlay.Closed += (_, _) => Finish(null);
         overlay.Activate();
 
-        var result = await done.Task;
-        overlay.Close();
-        return result;
+        try
+        {
+            return await done.Task;
+        }
+        finally
+        {
+            // Also when decoding threw: the overlay must not stay on top of everything.
+            overlay.Close();
+        }
     }
 
     private static void Place(Shapes.Rectangle frame, Windows.Foundation.Point a, Windows.Foundation.Point b)
